Several client events carry the id of the board they concern: search text, board synchronisation, burndown charts, and task deletion and archiving. Yet subscribing to any of them delivers every board's payloads, so each handler has to compare ids itself, and one that forgets acts on the wrong board. A subscriber should be able to ask for one board's payloads and get only those, without keeping itself alive or silently losing the subscription. Asking for the empty id should be refused. Existing publishers and subscribers must keep working exactly as they do.

Five events in this group have payloads that belong to one board: SearchTextFilterEvent, SynchronizeBoardEvent, ShowBurndownChartEvent, DeleteTaskEvent and ArchiveTaskEvent. Each derives straight from CompositePresentationEvent with its own argument class, and nothing in the event type knows that the payload has a board. The id travels as ordinary data, and it is up to whoever receives it to look.

The cost of that falls on subscribers. A plain subscription to SearchTextFilterEvent is called for text typed on any board, so the handler has to begin by comparing ActiveBoardId with its own board. The board filter in the client does exactly this and returns early on a mismatch. That works, but it is a rule each new handler must remember, and for deletion or archiving a forgotten comparison means reacting to a task on someone else's board.

Take two boards, A and B, each with a subscriber, and a publisher that sends SearchString "bug" with ActiveBoardId set to A. Today both handlers run, and B's is harmless only if it checks the id. With a subscription made through SubscribeForBoard, the handler registered for A runs and receives the same argument object, while the one registered for B is never called.

Prism already has the right hook, since the longest Subscribe overload takes a predicate that decides whether a payload reaches the action. I could leave subscribers to write that predicate themselves, but there is a trap in it. With keepSubscriberReferenceAlive set to false, Prism holds the filter through a weak reference to its target, just as it does the action. A lambda that captures a board id has a compiler-made closure as its target, and nothing else refers to that closure.

So the obvious inline lambda works until the next garbage collection and then the subscription quietly disappears, even though the subscriber itself is still alive. Passing true for the flag avoids this but pins the subscriber to the event until somebody unsubscribes, which is a poor default for view models and board controllers. This is the main reason to solve the matter once in a shared base class and not in each handler.

BoardScopedEvent therefore owns the predicates. It keeps a dictionary from board id to filter, and GetBoardFilter returns the one for the requested board, creating it on first use. The event instance lives as long as the aggregator that hands it out, so the strong reference in the dictionary keeps the closure reachable. The action still follows the caller's choice of flag, so a weakly held subscriber can be collected as usual.

Sharing one predicate per board is safe because it depends on nothing but the id. It also keeps the dictionary small: ten subscribers for board A add one entry, not ten. Entries are not removed when the last subscriber leaves, which I accept, because each holds only a Guid and a delegate, and the number of boards opened in a client session is probably modest. Tracking unsubscription to prune them would be far more code than it saves.

Subscriptions may be made from different threads, and a Dictionary does not tolerate concurrent writes, so the lookup and the insertion sit under one lock. The lock covers only that step. The call to Subscribe happens after it is released, and the predicate itself takes no lock when a payload is published, so publishing never waits on this lock.

To read the id generically, the payloads implement a small interface, IBoardScopedEventArgs, with a getter for BoardId. Four of the argument classes already have a public BoardId property, so they satisfy it as they stand. SearchTextFilterEventArgs names its property ActiveBoardId, and publishers and handlers use that name. Renaming it would break them, so it implements the interface member explicitly and returns ActiveBoardId, which leaves its ordinary surface alone.

The alternative of a common base class for the arguments looks tempting, because deletion and archiving share a shape, but those two are deliberately distinct types, and the search arguments would not fit without a second id property that could disagree with the first. Events whose payload is a bare Guid are also left out: the type alone does not say whether the value is a board, a row or something else, and guessing that in a shared filter would be worse than having no filter.

Guid.Empty needs a decision. The argument classes have no constructors, so a publisher that leaves the id out sends Guid.Empty. If a DeleteTaskEventArgs goes out with only TaskId set, a plain subscriber gets it today and still will, while no board subscriber matches it. The reverse mistake, subscribing with an empty id, would collect exactly those incomplete payloads, so SubscribeForBoard throws an ArgumentException naming boardId. The predicate also treats a null payload as belonging to no board, so it does not throw inside Publish.

Compatibility comes down to the inheritance chain. BoardScopedEvent derives from CompositePresentationEvent with the same payload type, and it neither overrides nor hides any inherited member, so Publish, every Subscribe overload and Unsubscribe behave as before for all five events. The class is abstract because only the concrete events are meant to be fetched, and those keep their implicit parameterless constructors. The short SubscribeForBoard overload uses the publisher's thread and a weak reference, matching Prism's own defaults.

One limit deserves care when handlers move over. The id is fixed at the moment of subscription, whereas a comparison inside a handler reads the current board each time. A subscriber whose board can be swapped has to unsubscribe with its token and subscribe again, or keep its present check. I leave existing handlers alone for that reason; whether each one's board is constant still has to be checked. The header comment also has to change, since it says that the event types hold no logic, and that stops being true here.

Tests should pin the delivery rule for all five events: a payload for A reaches A's handler once and B's not at all, and a plain subscriber sees both. The search case matters most, because its id goes through the explicit member. Another test should subscribe weakly, force a collection while holding the subscriber, publish, and expect the call; a companion should drop the subscriber and expect it to be collectable. The last ones cover the exception for Guid.Empty, a payload with an unset id, and unsubscribing by token while another handler for the same board stays active.

@@ -2,7 +2,9 @@
  * Declares the client's typed Prism events and the small argument classes they carry. Each event
  * derives from CompositePresentationEvent<T>: a publisher fetches it from the shared
  * IEventAggregator and calls Publish with a T, and subscribers to that same type receive that
- * payload. The event types hold no logic, so the payload type is the whole contract. Payloads
+ * payload. Events about a single board derive from it through BoardScopedEvent<T>, which adds
+ * SubscribeForBoard for receiving one board's payloads only. The other event types hold no logic,
+ * so for them the payload type is the whole contract. Payloads
  * range from bare Guid ids and flags to mutable argument classes. The argument classes have public
  * setters and no constructors, so any member a publisher leaves unset reaches subscribers as its
  * default value: null, zero, false or Guid.Empty.
@@ -52,7 +54,67 @@
         public string Url;
     }
 
-    public class SearchTextFilterEvent : CompositePresentationEvent<SearchTextFilterEventArgs>
+    /// <summary>
+    /// Implemented by payloads that concern exactly one board, so that BoardScopedEvent can match
+    /// them against the board a subscriber asked for.
+    /// </summary>
+    public interface IBoardScopedEventArgs
+    {
+        Guid BoardId { get; }
+    }
+
+    /// <summary>
+    /// Base for events whose payload belongs to one board. The inherited Subscribe overloads still
+    /// deliver the payloads of every board; SubscribeForBoard delivers those of one board only.
+    /// </summary>
+    public abstract class BoardScopedEvent<TPayload> : CompositePresentationEvent<TPayload>
+        where TPayload : IBoardScopedEventArgs
+    {
+        /// <summary>
+        /// Prism holds the filter of a weak subscription through a weak reference to its target.
+        /// Keeping the filters here stops them from being collected, which would silently end the
+        /// subscription while its subscriber is still alive.
+        /// </summary>
+        private readonly Dictionary<Guid, Predicate<TPayload>> _boardFilters = new Dictionary<Guid, Predicate<TPayload>>();
+
+        /// <summary>
+        /// Subscribes on the publisher's thread without keeping the subscriber alive, like
+        /// Subscribe(action).
+        /// </summary>
+        public SubscriptionToken SubscribeForBoard(Guid boardId, Action<TPayload> action)
+        {
+            return SubscribeForBoard(boardId, action, ThreadOption.PublisherThread, false);
+        }
+
+        /// <summary>
+        /// The board is fixed for the life of the subscription. Subscribers that move to another
+        /// board must unsubscribe and subscribe again. Payloads published without a board id reach
+        /// no board subscription.
+        /// </summary>
+        public SubscriptionToken SubscribeForBoard(Guid boardId, Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            if (boardId == Guid.Empty)
+                throw new ArgumentException("A board subscription needs the id of a board.", "boardId");
+
+            return Subscribe(action, threadOption, keepSubscriberReferenceAlive, GetBoardFilter(boardId));
+        }
+
+        private Predicate<TPayload> GetBoardFilter(Guid boardId)
+        {
+            lock (_boardFilters)
+            {
+                Predicate<TPayload> filter;
+                if (!_boardFilters.TryGetValue(boardId, out filter))
+                {
+                    filter = args => args != null && args.BoardId == boardId;
+                    _boardFilters.Add(boardId, filter);
+                }
+                return filter;
+            }
+        }
+    }
+
+    public class SearchTextFilterEvent : BoardScopedEvent<SearchTextFilterEventArgs>
     {
 
     }
@@ -61,10 +123,18 @@
     /// Pairs the search text with a board id, so subscribers can tell which board the text was
     /// typed for. An unset ActiveBoardId arrives as Guid.Empty.
     /// </summary>
-    public class SearchTextFilterEventArgs
+    public class SearchTextFilterEventArgs : IBoardScopedEventArgs
     {
         public string SearchString { get; set; }
         public Guid ActiveBoardId { get; set; }
+
+        /// <summary>
+        /// The board the text was typed for is the board this payload is scoped to.
+        /// </summary>
+        Guid IBoardScopedEventArgs.BoardId
+        {
+            get { return ActiveBoardId; }
+        }
     }
 
     public class NewUpdateAvailableEvent : CompositePresentationEvent<object>
@@ -86,9 +156,9 @@
         public int TopicID { get; set; }
     }
 
-    public class SynchronizeBoardEvent : CompositePresentationEvent<SynchronizeBoardEventArgs> { }
-
-    public class SynchronizeBoardEventArgs
+    public class SynchronizeBoardEvent : BoardScopedEvent<SynchronizeBoardEventArgs> { }
+
+    public class SynchronizeBoardEventArgs : IBoardScopedEventArgs
     {
         public bool SynchronizeAsync { get; set; }
         public Guid BoardId { get; set; }
@@ -173,9 +243,9 @@
         public bool ForceReconnect { get; set; }
     }
 
-    public class ShowBurndownChartEvent : CompositePresentationEvent<ShowBurndownChartEventArgs> { }
-
-    public class ShowBurndownChartEventArgs
+    public class ShowBurndownChartEvent : BoardScopedEvent<ShowBurndownChartEventArgs> { }
+
+    public class ShowBurndownChartEventArgs : IBoardScopedEventArgs
     {
         public Guid BoardId { get; set; }
         public ReportMode ReportMode { get; set; }
@@ -207,17 +277,17 @@
 
     public class ActivatedByAdminEvent : CompositePresentationEvent<object> { }
 
-    public class DeleteTaskEvent : CompositePresentationEvent<DeleteTaskEventArgs>
-    {
-    }
-
-    public class DeleteTaskEventArgs
+    public class DeleteTaskEvent : BoardScopedEvent<DeleteTaskEventArgs>
+    {
+    }
+
+    public class DeleteTaskEventArgs : IBoardScopedEventArgs
     {
         public Guid TaskId { get; set; }
         public Guid BoardId { get; set; }
     }
 
-    public class ArchiveTaskEvent : CompositePresentationEvent<ArchiveTaskEventArgs>
+    public class ArchiveTaskEvent : BoardScopedEvent<ArchiveTaskEventArgs>
     {
     }
 
@@ -225,7 +295,7 @@
     /// Has the same shape as DeleteTaskEventArgs but is a distinct type, so the two cannot be
     /// swapped in a handler signature.
     /// </summary>
-    public class ArchiveTaskEventArgs
+    public class ArchiveTaskEventArgs : IBoardScopedEventArgs
     {
         public Guid TaskId { get; set; }
         public Guid BoardId { get; set; }
